The barcode scanner falls over when the recognition frame and the camera frames do not line up. If a recognition rectangle reaches past an edge of the frame, building the first luminance source fails outside the try block, and one frame is enough to end the shared tag stream for every subscriber. If the preview resolution changes after the first rotated attempt, the reused rotation buffer keeps its old size, and the sideways retry probably keeps failing without any sign. A rectangle that changes partway through a frame can also crop the two attempts differently.

Scanning should keep running in all of these cases:

- A crop that reaches past an edge decodes the part inside the frame.
- A crop with no area inside the frame skips that frame.
- The rotated retry keeps working after the frame size changes.

Today every frame goes through one `Select` lambda. It calls `BuildLuminanceSource(frame)` and wraps the result in a `BinaryBitmap`, and both of these happen before the `try`. Only `decodeWithState`, the rotation and the rotated retry run inside the `try`. Its only `catch` is for `IndexOutOfRangeException`, and its `finally` resets the reader.

`BuildLuminanceSource` scales the fractional `RecognitionFrame` to pixels by plain multiplication and truncation, with no clipping. `BuildRotatedLuminanceSource` does the same after remapping the axes. Both hand the numbers straight to the `PlanarYUVLuminanceSource` constructor.

As far as I know, that constructor rejects a crop that does not fit inside the image, probably with an `ArgumentException`. Take a 640x480 frame with Left 0.5, Top 0.1, Width 0.75 and Height 0.2. The crop is left 320, top 48, width 480, height 96. The right edge lands at 800, past the 640 columns. The constructor throws inside `Select`, outside the `try`, so the exception becomes an error on the stream. Because the pipeline is `Publish().RefCount()`, that error reaches every subscriber and the shared pipeline is finished.

Negative fractions behave differently. The constructor probably does not catch a negative left or top. The failure then shows up later, while rows are read during decoding, as an index error that the existing `catch` swallows. So out-of-range rectangles either kill the stream or quietly waste the frame, depending on which edge they cross.

The fragment that uses this service sets `RecognitionFrame` from its own subscription, so the value comes from another thread and is really driven by layout. A rectangle touching or slightly overshooting an edge is therefore quite possible.

That same setter explains the second weakness. The lambda reads the `RecognitionFrame` property through `BuildLuminanceSource`, twice when it has a value, and again through `BuildRotatedLuminanceSource`. If the fragment assigns a new rectangle in between, the two attempts on one frame crop different regions. I want the lambda to read the property once per frame, keep it in a local, and pass that value to both builders. The builders then take the rectangle as a parameter instead of reading the property themselves. This is not a full thread-safety guarantee for a nullable struct of four floats, but it does make one frame internally consistent.

The third weakness is the rotation buffer. `_rotatedFrame` is allocated only when it is null, sized to the first missed frame's data, and never replaced. If the preview resolution later grows, the buffer is too short for the new data. `Rotate` then probably writes past its end. The resulting `IndexOutOfRangeException` is caught and the frame counts as empty, so from then on the sideways attempt never succeeds and nothing says why.

The fix is to reallocate whenever `_rotatedFrame.Length` differs from `data.Length`. I do this on any difference rather than only when the buffer is too short. That way the rotated `CameraFrame` always wraps a buffer exactly as long as the source data, just as the first allocation does today. Resolution changes are rare, so this does not bring back a per-frame allocation.

For the crop itself I considered three options. The first is catching `ArgumentException` around the whole lambda. That would stop the stream from dying, but it would throw away every frame whose rectangle grazes an edge, even though most of the rectangle is usable. The second is to fall back to the full frame. That would silently ignore the caller's restriction. The third is to clip the pixel rectangle to the frame and decode what is left. That keeps the caller's intent as far as the frame allows.

I go with clipping. `System.Drawing` is already imported, so `Rectangle.Intersect` against `new Rectangle(0, 0, width, height)` does the job directly. When the rectangles do not meet it returns `Rectangle.Empty`. When they only touch it can return a rectangle of zero width or height. I treat any width or height of zero or less as nothing to decode: the builder returns null and the lambda returns null for that frame. That frame then falls out at the existing `Where(barcode => barcode != null)`, exactly like a frame with no barcode.

I also move building the first luminance source inside the `try`. Any remaining index error from odd data then drops the frame the same way as on the decode path. The comment on the `catch` has to say that it now also covers building the source.

The pixel arithmetic stays exactly as it is before clipping. The unrotated crop is still `(int)(Left * Width)`, `(int)(Top * Height)`, `(int)(Width * Width)` and `(int)(Height * Height)`. The rotated crop is still `(int)((1 - Top) * Width - Height * Width)` and so on, in the same float arithmetic. Every rectangle that fits today therefore gives the same crop as before. The documented 640x480 example still yields a 320x96 crop at (160, 48). Its rotated counterpart on 480x640 still yields 96x320 at (336, 160).

The only new step is one helper that intersects and then constructs the source. When `RecognitionFrame` is null, both builders still return `BuildDefaultLuminanceSource`, which I leave untouched.

Running the overshooting example through the new code: the unrotated crop clips from 480 wide at 320 to 320 wide at 320, so (320, 48, 320, 96) gets decoded instead of the stream failing. On a miss, the rotated frame is 480x640. Its crop is left 0.9 × 480 − 96 = 336, top 0.5 × 640 = 320, width 96, height 0.75 × 640 = 480. It reaches 800 rows against 640, so it clips to a height of 320 at (336, 320).

A rectangle entirely off the frame, such as Left 1.2, gives an empty intersection. The frame is then dropped before any decode or rotation, which also saves the cost of rotating. The rotated builder keeps its own null check, because truncation could in principle leave one orientation with zero area when the other has some.

Callers see the difference only in the failure cases. A rectangle past an edge no longer ends `ScannedTags`. A rectangle entirely outside the frame now yields no tags instead of an error or wasted work. The constructor signature, the `RecognitionFrame` type and the emitted `PhysicalTag` values stay as they are, so the fragment keeps compiling and behaving as before for well-formed rectangles.

The file header comment, the summary on `_rotatedFrame`, the `RecognitionFrame` property summary and both builder summaries all need updating to describe clipping, the per-frame read and the reallocation.

Tests should pin down five things:

- A fitting rectangle yields identical crops in both orientations.
- An overshooting rectangle such as 0.5, 0.1, 0.75, 0.2 on 640x480 keeps the stream alive and crops (320, 48, 320, 96).
- A rectangle fully outside the frame produces no tag and no error.
- A frame stream that switches to a larger resolution after a miss still decodes a sideways barcode through the rotated attempt.
- Changing `RecognitionFrame` between frames takes effect from the next frame.

@@ -1,11 +1,14 @@
 /*
  * Decodes barcodes from a stream of camera frames with ZXing on the task pool and emits each
  * decoded text as a barcode tag through a shared stream. Each frame is first decoded as is,
- * cropped to RecognitionFrame when that is set. On a miss, the frame data is rotated by 90 degrees
- * into a reused buffer and decoded again, with the crop rectangle remapped into rotated
- * coordinates. Frames with no barcode, or that throw IndexOutOfRangeException while decoding, are
- * dropped. One reader and one rotation buffer serve all frames, so the pipeline relies on Rx
- * delivering frames one at a time.
+ * cropped to RecognitionFrame when that is set. The crop is clipped to the frame, and a frame whose
+ * crop has no area left inside it is dropped without decoding. RecognitionFrame is read once per
+ * frame, so both attempts crop the same region even if it changes meanwhile. On a miss, the frame
+ * data is rotated by 90 degrees into a reused buffer and decoded again, with the crop rectangle
+ * remapped into rotated coordinates. The buffer is reallocated whenever the frame data changes
+ * length. Frames with no barcode, or that throw IndexOutOfRangeException while building or
+ * decoding, are dropped. One reader and one rotation buffer serve all frames, so the pipeline
+ * relies on Rx delivering frames one at a time.
  */
 using EvriNor.Mobile.Camera.Services.Interfaces;
 using EvriNor.Mobile.Camera.Models;
@@ -28,8 +31,9 @@
 
         private readonly IYuvImageService _yuvImageService;
         /// <summary>
-        /// Allocated on the first miss, sized to that frame's data, then reused for later frames to
-        /// avoid an allocation per frame.
+        /// Allocated on the first miss, sized to that frame's data, then reused for later frames of
+        /// the same data length to avoid an allocation per frame. Reallocated when a frame's data
+        /// length differs, such as after a change of preview resolution.
         /// </summary>
         private byte[] _rotatedFrame;
 
@@ -46,10 +50,20 @@
                 .Select(
                     frame =>
                     {
-                        var luminanceSource = BuildLuminanceSource(frame);
-                        var binaryBitmap = new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(luminanceSource));
+                        // Read once so both attempts crop the same region even if the property is
+                        // set from another thread while this frame is being decoded.
+                        var recognitionFrame = RecognitionFrame;
                         try
                         {
+                            // Built inside the try so a bad crop drops this frame instead of ending
+                            // the stream; null means the crop has no area inside the frame.
+                            var luminanceSource = BuildLuminanceSource(frame, recognitionFrame);
+                            if (luminanceSource == null)
+                            {
+                                return null;
+                            }
+
+                            var binaryBitmap = new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(luminanceSource));
                             // decodeWithState returns null when nothing is found rather than
                             // throwing, so a null result triggers the rotated retry.
                             var barcode = reader.decodeWithState(binaryBitmap)?.Text;
@@ -62,7 +76,9 @@
                                 var data = frame.Data;
                                 var width = frame.Width;
                                 var height = frame.Height;
-                                if (_rotatedFrame == null)
+                                // A buffer sized for an earlier resolution would not fit this
+                                // frame's data, so it is replaced whenever the length differs.
+                                if (_rotatedFrame == null || _rotatedFrame.Length != data.Length)
                                 {
                                     _rotatedFrame = new byte[data.Length];
                                 }
@@ -74,7 +90,13 @@
                                 // Width and height are swapped for the rotated image, and the crop
                                 // rectangle is remapped to match.
                                 luminanceSource = BuildRotatedLuminanceSource(
-                                        new CameraFrame(_rotatedFrame, frame.Height, frame.Width));
+                                        new CameraFrame(_rotatedFrame, frame.Height, frame.Width),
+                                        recognitionFrame);
+                                if (luminanceSource == null)
+                                {
+                                    return null;
+                                }
+
                                 binaryBitmap = new ZXing.BinaryBitmap(new ZXing.Common.HybridBinarizer(luminanceSource));
                                 barcode = reader.decodeWithState(binaryBitmap)?.Text;
                             }
@@ -83,8 +105,8 @@
                         }
                         catch (IndexOutOfRangeException)
                         {
-                            // A decode that throws IndexOutOfRangeException counts as no barcode,
-                            // so one bad frame does not end the stream.
+                            // Building or decoding that throws IndexOutOfRangeException counts as
+                            // no barcode, so one bad frame does not end the stream.
                             return null;
                         }
                         finally
@@ -104,60 +126,83 @@
 
         /// <summary>
         /// Crop region given as fractions of the frame, 0 to 1 on each axis; null means the whole
-        /// frame is decoded.
+        /// frame is decoded. Parts outside the frame are clipped away, and a region with no area
+        /// inside the frame makes frames be skipped. Read once per frame.
         /// </summary>
         public RectangleF? RecognitionFrame { get; set; }
 
         /// <summary>
-        /// Scales the fractional rectangle to pixels and truncates. For example, a 640x480 frame
-        /// with Left 0.25, Top 0.1, Width 0.5 and Height 0.2 gives a 320x96 crop at (160, 48).
-        /// </summary>
-        private ZXing.PlanarYUVLuminanceSource BuildLuminanceSource(CameraFrame cameraFrame)
-        {
-            if (!RecognitionFrame.HasValue)
+        /// Scales the fractional rectangle to pixels and truncates, then clips it to the frame. For
+        /// example, a 640x480 frame with Left 0.25, Top 0.1, Width 0.5 and Height 0.2 gives a 320x96
+        /// crop at (160, 48), while Left 0.5 and Width 0.75 reach column 800 and are clipped to a
+        /// 320-wide crop at 320. Returns null when no area of the crop lies inside the frame.
+        /// </summary>
+        private ZXing.PlanarYUVLuminanceSource BuildLuminanceSource(CameraFrame cameraFrame, RectangleF? recognitionFrame)
+        {
+            if (!recognitionFrame.HasValue)
             {
                 return BuildDefaultLuminanceSource(cameraFrame);
             }
 
-            var recognitionFrame = RecognitionFrame.Value;
+            var region = recognitionFrame.Value;
+            return BuildClippedLuminanceSource(
+                cameraFrame,
+                new Rectangle(
+                    (int)(region.Left * cameraFrame.Width),
+                    (int)(region.Top * cameraFrame.Height),
+                    (int)(region.Width * cameraFrame.Width),
+                    (int)(region.Height * cameraFrame.Height)));
+        }
+
+        /// <summary>
+        /// Maps the unrotated rectangle into the rotated frame: the distance from the top becomes
+        /// the distance from the right, left becomes top, and width and height trade places. For a
+        /// 480x640 frame and the rectangle 0.25, 0.1, 0.5, 0.2, this gives left 0.9, top 0.25,
+        /// width 0.2 x 480 = 96 and height 0.5 x 640 = 320. The result is a 96x320 crop at (0.9 x
+        /// 480 - 96, 160) = (336, 160). The crop is then clipped to the frame like the unrotated
+        /// one, and null is returned when no area of it lies inside the frame.
+        /// </summary>
+        private ZXing.PlanarYUVLuminanceSource BuildRotatedLuminanceSource(CameraFrame cameraFrame, RectangleF? recognitionFrame)
+        {
+            if (!recognitionFrame.HasValue)
+            {
+                return BuildDefaultLuminanceSource(cameraFrame);
+            }
+
+            var region = recognitionFrame.Value;
+            var left = 1 - region.Top;
+            var top = region.Left;
+            var width = region.Height * cameraFrame.Width;
+            var height = region.Width * cameraFrame.Height;
+            return BuildClippedLuminanceSource(
+                cameraFrame,
+                new Rectangle(
+                    (int)(left * cameraFrame.Width - width),
+                    (int)(top * cameraFrame.Height),
+                    (int)width,
+                    (int)height));
+        }
+
+        /// <summary>
+        /// Clips the pixel crop to the frame, so a recognition frame reaching past an edge decodes
+        /// the part that lies inside instead of failing. Returns null when nothing is left.
+        /// </summary>
+        private ZXing.PlanarYUVLuminanceSource BuildClippedLuminanceSource(CameraFrame cameraFrame, Rectangle crop)
+        {
+            var clipped = Rectangle.Intersect(new Rectangle(0, 0, cameraFrame.Width, cameraFrame.Height), crop);
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                return null;
+            }
+
             return new ZXing.PlanarYUVLuminanceSource(
                 cameraFrame.Data,
                 cameraFrame.Width,
                 cameraFrame.Height,
-                (int)(recognitionFrame.Left * cameraFrame.Width),
-                (int)(recognitionFrame.Top * cameraFrame.Height),
-                (int)(recognitionFrame.Width * cameraFrame.Width),
-                (int)(recognitionFrame.Height * cameraFrame.Height),
-                false);
-        }
-
-        /// <summary>
-        /// Maps the unrotated rectangle into the rotated frame: the distance from the top becomes
-        /// the distance from the right, left becomes top, and width and height trade places. For a
-        /// 480x640 frame and the rectangle 0.25, 0.1, 0.5, 0.2, this gives left 0.9, top 0.25,
-        /// width 0.2 x 480 = 96 and height 0.5 x 640 = 320. The result is a 96x320 crop at (0.9 x
-        /// 480 - 96, 160) = (336, 160).
-        /// </summary>
-        private ZXing.PlanarYUVLuminanceSource BuildRotatedLuminanceSource(CameraFrame cameraFrame)
-        {
-            if (!RecognitionFrame.HasValue)
-            {
-                return BuildDefaultLuminanceSource(cameraFrame);
-            }
-
-            var recognitionFrame = RecognitionFrame.Value;
-            var left = 1 - recognitionFrame.Top;
-            var top = recognitionFrame.Left;
-            var width = recognitionFrame.Height * cameraFrame.Width;
-            var height = recognitionFrame.Width * cameraFrame.Height;
-            return new ZXing.PlanarYUVLuminanceSource(
-                cameraFrame.Data,
-                cameraFrame.Width,
-                cameraFrame.Height,
-                (int)(left * cameraFrame.Width - width),
-                (int)(top * cameraFrame.Height),
-                (int)width,
-                (int)height,
+                clipped.Left,
+                clipped.Top,
+                clipped.Width,
+                clipped.Height,
                 false);
         }
 
